Building a floor is meant to leave the scene alone until every new mesh exists, but new water objects are created under the frame during the frame-by-frame mesh loop. A build that is stopped part way leaves stray inactive water objects behind. Water entries that share a name are also paired with the same pool renderer, so one mesh quietly overwrites the other. The build should reject duplicate water names before any work starts and create water objects only in the swap phase.

Build has three phases. First it checks, throwing before the first yield: the tree roster, the props, the ground and pool renderers, and the mountain slots. Then it creates and bakes meshes one per frame. Last, with no yields left, it assigns meshes, moves props and trees and switches the water renderers. The header comment promises exactly this order. The water loop breaks it. For each water geometry it looks up a renderer in poolRenderers by name. When none matches, it builds a new GameObject, parents it to frame and adds a MeshFilter and MeshRenderer, then yields. So the scene is changed in the middle of the yielding phase.

If the caller stops the coroutine after one of those yields, the frame keeps an inactive object named after the water geometry. Nothing else has been swapped yet. A later Build on the same frame may find that object through GetComponentsInChildren(true) and treat it as a template, so what a build does depends on how an earlier one ended.

The name pairing has a second gap. Nothing stops two water entries from having the same name. With data.water holding "PF_PoolWater_A" twice and one renderer of that name, both entries get the same renderer. The last loop assigns meshes[0] and then meshes[1] to that one MeshFilter, so only the second mesh shows. The first is made, added to owned and never used. If the duplicated name has no renderer, two new objects with one name go under frame. The next Build's ToDictionary over all descendants then throws on the repeated key, and the message says nothing about water.

I want to move every scene change into the final block and to catch the duplicate case with the other roster checks. Right after the check that poolRenderers is not empty, I collect the water names into an ordinal HashSet and throw "Duplicate water slot: " plus the name on the first repeat. Then I resolve a waterTargets array in the same order as data.water, with each slot being the matching pool renderer or null. The water loop then only makes the mesh, adds it to owned and meshes, and yields. The renderers list goes away. In the swap block, before the existing pool renderers are hidden, null slots get their new object, built exactly as today: inactive, layer 0, parented to frame, poolRenderers[0]'s material, shadows off. The final loop walks waterTargets instead of renderers.

I considered keeping the lookup inside the loop and only delaying the GameObject creation. Resolving templates up front is cleaner, though. The lookup then sits with the other validation, before the first yield, and the swap phase just reads an array. Creating the objects before the loop that hides poolRenderers is safe, because the new objects are not in that array and are switched on by the final loop anyway.

Some things stay the same. Pairing is still by exact name, the fallback material is still the first pool renderer's, and reused renderers are still shown again after all pool renderers are hidden. Mesh creation order and the number of yields also stay the same: one per mountain piece, one for the ground, one per water piece. The only new exception is the duplicate-name one. It fires before any mesh is made, so owned stays untouched in that case.

A test should cover four cases. Duplicate water names should throw before owned grows. Stepping the enumerator through all its yields without finishing should add no child to frame. A full run with an unmatched water name should end with one active child of that name holding the new mesh. A matched name should reuse the pool renderer and leave the child count as it was.

@@ -2,8 +2,9 @@
  * Rebuilds a custom floor from a parsed LayoutPacket by creating fresh meshes and assigning them
  * to objects already under the frame. Build runs as a coroutine: it first checks the tree roster,
  * props, mountain slots and water renderers, then creates and bakes meshes one per frame, and only
- * once all meshes exist does it swap them in, move props and trees, and switch the water
- * renderers. Each created mesh is appended to the caller's owned list. BuildPrepared runs Build to
+ * once all meshes exist does it swap them in, move props and trees, create any missing water
+ * objects and switch the water renderers. Each created mesh is appended to the caller's owned list.
+ * BuildPrepared runs Build to
  * completion and then applies the camp trees.
  */
 namespace MilaLioSolo{using System;using System.Collections;using System.Collections.Generic;using System.Linq;using UnityEngine;
@@ -33,28 +34,36 @@
 foreach(LayoutPacket.Prop p in data.props)if(!existing.ContainsKey(p.name))throw new Exception("Reusable rock missing: "+p.name);
 Transform ground=existing["PF_PoolRaisedGround"];MeshRenderer[] poolRenderers=frame.GetComponentsInChildren<MeshRenderer>(true).Where(r=>r.name.StartsWith("PF_PoolWater_",StringComparison.Ordinal)).ToArray();
 if(poolRenderers.Length==0)throw new Exception("Reusable pool material missing");
+// Water entries pair with pool renderers by name, so two entries sharing a name would fight over
+// one renderer. Targets are resolved here, before any mesh exists; a null slot means the object is
+// created in the swap phase.
+var waterNames=new HashSet<string>(StringComparer.Ordinal);foreach(LayoutPacket.Geometry g in data.water)if(!waterNames.Add(g.name))throw new Exception("Duplicate water slot: "+g.name);
+MeshRenderer[] waterTargets=data.water.Select(g=>poolRenderers.FirstOrDefault(r=>r.name==g.name)).ToArray();
 // Mountain objects must already exist with a MeshCollider, because new meshes are only assigned to
 // them and no objects are created.
 foreach(LayoutPacket.Geometry g in data.mountain)if(!existing.ContainsKey(g.name)||!existing[g.name].GetComponent<MeshCollider>())throw new Exception("Seeded mountain slot missing: "+g.name);
 // BakeMesh prepares collision data ahead of collider assignment; yielding after each mesh spreads
 // that cost across frames.
 var mountainMeshes=new List<Mesh>();foreach(LayoutPacket.Geometry g in data.mountain){Mesh m=MakeMesh(g);owned.Add(m);Physics.BakeMesh(m.GetInstanceID(),false);mountainMeshes.Add(m);yield return null;}
-List<MeshRenderer> renderers=new List<MeshRenderer>();List<Mesh> meshes=new List<Mesh>();
+List<Mesh> meshes=new List<Mesh>();
 Mesh groundMesh=MakeMesh(data.ground);owned.Add(groundMesh);Physics.BakeMesh(groundMesh.GetInstanceID(),false);yield return null;
-// A water mesh with no matching renderer gets a new inactive object that copies the first pool
-// renderer's material, with shadows off.
-foreach(LayoutPacket.Geometry g in data.water){Mesh m=MakeMesh(g);owned.Add(m);var template=poolRenderers.FirstOrDefault(r=>r.name==g.name);if(!template){GameObject o=new GameObject(g.name);o.SetActive(false);o.layer=0;o.transform.SetParent(frame,false);o.AddComponent<MeshFilter>();template=o.AddComponent<MeshRenderer>();template.sharedMaterial=poolRenderers[0].sharedMaterial;template.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;template.receiveShadows=false;}
-renderers.Add(template);meshes.Add(m);yield return null;}
+// Only the water meshes are made here; no object is created or changed until every mesh exists, so
+// a build stopped part way leaves the frame as it was.
+foreach(LayoutPacket.Geometry g in data.water){Mesh m=MakeMesh(g);owned.Add(m);meshes.Add(m);yield return null;}
 ground.GetComponent<MeshFilter>().sharedMesh=groundMesh;ground.GetComponent<MeshCollider>().sharedMesh=groundMesh;
 for(int i=0;i<data.mountain.Length;i++){Transform rock=existing[data.mountain[i].name];rock.GetComponent<MeshFilter>().sharedMesh=mountainMeshes[i];rock.GetComponent<MeshCollider>().sharedMesh=mountainMeshes[i];}
 foreach(LayoutPacket.Prop p in data.props)ApplyMatrix(existing[p.name],p.matrix);
 // Packet tree transforms are in frame space; multiplying by the frame's local-to-world and then
 // the folder's world-to-local turns them into the folder's local space.
 for(int i=0;i<oldTrees.Length;i++){LayoutPacket.Tree d=data.trees[i];ApplyMatrix(oldTrees[i],treeFolder.worldToLocalMatrix*frame.localToWorldMatrix*Matrix4x4.TRS(d.position,d.rotation,d.scale));}
+// A water mesh with no matching renderer gets a new inactive object that copies the first pool
+// renderer's material, with shadows off; it is made only now, once every mesh exists.
+for(int i=0;i<waterTargets.Length;i++){if(waterTargets[i])continue;LayoutPacket.Geometry g=data.water[i];GameObject o=new GameObject(g.name);o.SetActive(false);o.layer=0;o.transform.SetParent(frame,false);o.AddComponent<MeshFilter>();
+MeshRenderer made=o.AddComponent<MeshRenderer>();made.sharedMaterial=poolRenderers[0].sharedMaterial;made.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;made.receiveShadows=false;waterTargets[i]=made;}
 // All existing pool renderers are hidden first; those reused as templates are enabled again in the
 // next loop.
 foreach(MeshRenderer r in poolRenderers)r.enabled=false;
-for(int i=0;i<renderers.Count;i++){MeshRenderer r=renderers[i];r.GetComponent<MeshFilter>().sharedMesh=meshes[i];r.enabled=true;r.gameObject.SetActive(true);}
+for(int i=0;i<waterTargets.Length;i++){MeshRenderer r=waterTargets[i];r.GetComponent<MeshFilter>().sharedMesh=meshes[i];r.enabled=true;r.gameObject.SetActive(true);}
 // Syncs transforms so physics queries see the moved props and trees right away.
 Physics.SyncTransforms();}
 }}
